The allavo scaling rule for costume stats is written out separately in Shoot, Dribble, Pass and Defense. All four do the same percentage multiplication and rounding down, yet only Shoot explains it, and the copies already differ in spacing and layout. Anyone adjusting or checking the rule has to find and compare four places, and missing one would leave a single stat quietly out of step with the others. The rule should be stated and explained once and apply to all four stats. Every stat must keep returning exactly the value it returns today, and nothing changes for callers.

Shoot, Dribble, Pass and Defense each take their own base value, multiply it by _masterCostumeAllavoRate.rate / 100f, pass the product to Mathf.FloorToInt, hold the result in a local called value and return it. The only thing that really varies between the four getters is which base property goes in. Everything else is one rule typed four times.

The cost of that is drift. The comment saying that the rate is a percentage and that the product is floored sits only in Shoot, so someone who opens Pass or Defense first gets no explanation. The copies have already diverged cosmetically, with uneven spacing around the multiplication and stray blank lines in some getters. None of that alters a result today, but it forces a reader to compare the lines closely before trusting that they agree. A later change to the rounding that reached three of the four would compile without complaint and show up only as one odd stat.

I want a single private method on Costume that takes a base value and returns it scaled, with each getter reduced to a call that passes its own base property. I call it ApplyAllavoRate, because the rate record is what it applies. It can be an instance method reading _masterCostumeAllavoRate directly, since every stat of a costume uses the same record. Passing the rate in as a parameter would only move the repetition into the call sites.

One alternative is to compute the four scaled values once and store them in fields. That would change when the rate is read: today it is read on each access, and stored values would need refreshing whenever the costume's data is replaced. The arithmetic is far too cheap to justify that extra state. Another is to expose the rate factor as a property and leave the multiplication and flooring in the getters, but the flooring is half of the rule, so the duplication would largely survive.

The expression has to keep its exact shape. The division by 100f happens first, in brackets, and the base value is multiplied by that quotient. Rewriting it as base times rate, then divided by 100, looks equivalent, but single-precision rounding can differ between the two orders, and because the result is floored, a tiny difference near a whole number can move a stat by one. The base properties are already int, so passing them through an int parameter loses nothing before the multiplication. If the rate record were missing, reading a scaled stat would fail as it does now, and the base properties would still not touch it.

Take a base of 33 with a rate of 95. The present lines compute 33 times 0.95, about 31.35, and floor it to 31. The shared method receives 33, evaluates the same expression and returns 31. With a base of 7 and a rate of 120 the product is about 8.4, and both forms return 8. Because the four stats go through one method, equal base values on the same costume visibly give equal scaled values, which today can be confirmed only by comparing four lines.

Callers do rely on these numbers. The club member status window displays Defense minus DefenseBase, which for a base of 33 at rate 95 is -2, and Chara adds Costume.Dribble into its own dribble total. The public property names and their int type stay as they are, so neither place needs attention. The new method is private, so it adds nothing to what other classes can call. The explanation and its worked example move from inside Shoot to the method, where they describe all four stats instead of seeming to belong to one.

A test should give a costume four different base values and check each scaled property against its own expected result. Distinct values matter here, because the likeliest slip in this kind of consolidation is handing the wrong base to one getter, and equal bases would hide it. A rate below 100 and one above 100, both giving fractional products, would pin down the rounding, and a rate of 100 should give back the base value.

@@ -99,15 +99,17 @@
 			get { return _masterCostume.description; }
 		}
 			
+		/// <summary>
+		/// Scales a base stat for the costume's allavo value. The rate is a percentage looked up
+		/// by that value, and the product is floored; for example, base 33 at rate 95 gives
+		/// 31.35, returned as 31.
+		/// </summary>
+		private int ApplyAllavoRate (int baseValue) {
+			return Mathf.FloorToInt (baseValue * (_masterCostumeAllavoRate.rate / 100f));
+		}
+
 		public int Shoot {
-			get { 
-				
-				// The rate is a percentage looked up by the costume's allavo value, and the
-				// product is floored; for example, base 33 at rate 95 gives 31.35, returned as 31.
-				int value = Mathf.FloorToInt (ShootBase *(_masterCostumeAllavoRate.rate / 100f)); 
-
-				return value;
-			}
+			get { return ApplyAllavoRate (ShootBase); }
 		}
 
 		public int ShootBase {
@@ -115,10 +117,7 @@
 		}
 
 		public int Dribble {
-			get { 
-				int value = Mathf.FloorToInt (DribbleBase *(_masterCostumeAllavoRate.rate / 100f));
-				return value; 
-			}
+			get { return ApplyAllavoRate (DribbleBase); }
 		}
 
 		public int DribbleBase {
@@ -126,10 +125,7 @@
 		}
 
 		public int Pass { 
-			get {
-				int value = Mathf.FloorToInt (PassBase * (_masterCostumeAllavoRate.rate / 100f));
-				return value; 
-			}
+			get { return ApplyAllavoRate (PassBase); }
 		}
 
 		public int PassBase { 
@@ -137,11 +133,7 @@
 		}
 
 		public int Defense {
-			get { 
-
-				int value = Mathf.FloorToInt (DefenseBase * (_masterCostumeAllavoRate.rate / 100f));
-				return value; 
-			}
+			get { return ApplyAllavoRate (DefenseBase); }
 		}
 
 		public int DefenseBase {
